Long tables lose their column headings. Once a table runs past the bottom of a page, the rows that continue on the next page have no header row above them. The same happens in every later column group, which starts on a fresh page. A reader then has to page back to learn what each column means.

Callers should be able to say how many leading rows form the header. Those rows should stand out in bold and be drawn again at the top of every page the table continues on. A header should never be left alone at the foot of a page. Tables that mark no header should lay out exactly as they do today.

`Table` treats every row the same way. It works out column widths from all rows using the regular font. It splits the columns into groups that fit the text width. For each group it calls `TableRow` once per row. `TableRow` wraps the cells, computes the row height, calls `Room(height)`, and draws the row. The comment there says it: a row is never split, and if it does not fit the whole row moves to the next page. Nothing about the earlier rows is remembered when that happens. The rows that carry the column names, usually the first one, appear only once at the top of each column group.

The same applies to column groups. For `first > 0`, `PageBreak()` starts the group on a fresh page. The rows then run again from row 0, so the first rows happen to open each group. But if a group itself spans several pages, its continuation pages have no heading either.

The heading has to come back at exactly the point where a body row is pushed to a new page. That decision lives inside `Room`, which only answers "open a page or not" and then forgets. Calling `Room` and checking afterwards whether `_y` fell back to `Margin` would be fragile. `Room` also leaves `_y` at `Margin` when the page was already empty, so that check cannot tell a new page from an empty one.

Instead, the group loop makes the page decision itself for body rows. It opens the page and redraws the header in the same place. For that it must know a row's height before drawing, so `TableRow` is split in two. `LayoutRow` wraps the cells of one column group and returns them with the shared row height. `DrawRow` draws a laid-out row at `_y` and advances it. A small private struct, `RowLayout`, carries the wrapped cells, the font and the height between them.

The header rows of a group are laid out once and can then be drawn on every page without wrapping again. A small `DrawRows` helper draws a list of laid-out rows.

The number of header rows is a new optional parameter, `headerRows`, on `Table`, defaulting to 0. The existing HTML caller that passes rows (and possibly a size) still compiles unchanged and gets the same output. It is clamped to the range 0 to `rows.Count`, so a caller passing more header rows than the table has does not index past the list.

Header rows are laid out and drawn with `Font(size, true)`. `LayoutRow` passes the bold flag into the `Run` it hands to `Wrap`, so wrapping measures with the bold widths too. Bold text is wider than regular text, so the width pass must measure header rows with the bold font as well. Otherwise a header cell sized for regular glyphs would wrap unexpectedly. The pass therefore loops over row indexes and picks the font per row.

The rule for the first body row is different from the later ones. For the first, the loop calls `Room(headerHeight + body.Height)`. This keeps the header together with at least one body row, so a header never sits alone at the bottom of a page. After that, a body row that does not fit on a page that already has content opens a new page. The header is drawn there before the row.

With `headerRows` at 0 the header list is empty and `headerHeight` is 0. The first row then gets `Room(0 + height)`. Every later row goes through `_y + height > Bottom && _y > Margin`, which is exactly the condition inside `Room`. Drawing an empty header does nothing. So tables without a header get the same pages and positions as today.

If the table consists only of header rows, the body loop never runs. In that case the header is drawn after a plain `Room(headerHeight)`, and the group still gets its `size * 0.4` of trailing space.

Here is an example with 10.5-point text, where a single-line row is 10.5 × 1.3 + 2 × 3 = 19.65 points high. Suppose a header row has just been drawn and a body row no longer fits. Today the body row is placed at the top margin of the new page, with no heading above it. With `headerRows` at 1, the new page shows the bold header at the margin, and the body row follows at `Margin + 19.65`.

A second case: a table starts so low on a page that exactly one 19.65-point row still fits. Today the header row is drawn there and the first data row opens the next page. With the header marked, `Room(39.3)` moves both to the next page together.

One edge case remains. When a header plus a body row is taller than a page, each later row finds `_y > Margin` after the header and opens yet another page. The loop stays finite, because every row causes at most one `NewPage`. The output then has one row per page, each under its header. That is the same overflow policy `Room` already follows for items that are too tall.

The comment on `Table` that names `TableRow` as the place where short rows get empty cells now names `LayoutRow`. The "never split" comment moves to the loop that now makes the decision. The file header and the Chinese summary on `Table` gain a sentence about header rows. Convert and Count still share the same layout callback, so page counts keep agreeing with conversions.

A test should pin down four things. First, a table with no header lays out to the same page count and row positions as before. Second, a long table with one header row shows that row's text at the top of every continuation page and every later column group. Third, a header that would fall in the last slot of a page moves to the next page together with the first data row. Fourth, a `headerRows` larger than the row count behaves as "all rows are header" rather than throwing.

@@ -5,7 +5,9 @@
  * opens the first page, so a writer always holds at least one page. The whole document is laid out
  * before any page is chosen, and `Save` then deletes the unselected pages; it disposes the drawing
  * surface, so it must be the last call. `Convert` and `Count` both take the same layout callback,
- * which is why a page count agrees with what a conversion writes.
+ * which is why a page count agrees with what a conversion writes. A table may mark its leading
+ * rows as a header, which is drawn in bold and repeated at the top of every page the table
+ * continues on.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,17 @@
             public double Width;
         }
 
+        /// <summary>
+        /// One table row wrapped into the cells of a column group, with the height that every cell
+        /// border in the row shares.
+        /// </summary>
+        private struct RowLayout
+        {
+            public List<List<Piece>>[] Cells;
+            public XFont Font;
+            public double Height;
+        }
+
         public const double BodySize = 10.5;
         /// <summary>
         /// 56.7 points is about 2 cm, and it is used on all four sides.
@@ -182,23 +195,31 @@
         }
 
         /// <summary>
-        /// 表格按文字网格排：列宽按内容，列太多时分几组依次排出
-        /// </summary>
-        public void Table(IList<string[]> rows, double size = BodySize)
-        {
-            // The longest row sets the column count; `TableRow` fills the missing cells of shorter
+        /// 表格按文字网格排：列宽按内容，列太多时分几组依次排出。
+        /// 前 headerRows 行为表头：粗体，表格换页后在每页顶部重复。
+        /// </summary>
+        public void Table(IList<string[]> rows, double size = BodySize, int headerRows = 0)
+        {
+            // The longest row sets the column count; `LayoutRow` fills the missing cells of shorter
             // rows with empty text.
             int cols = rows.Count == 0 ? 0 : rows.Max(r => r.Length);
             if (cols == 0)
                 return;
+            // More header rows than the table has means every row is a header row.
+            headerRows = Math.Max(0, Math.Min(headerRows, rows.Count));
             XFont font = Font(size, false);
+            XFont bold = Font(size, true);
             double[] widths = new double[cols];
             // Each column's width is its widest line plus padding, with a single line capped at
-            // the page width.
-            foreach (string[] row in rows)
+            // the page width. Header rows are measured in bold, the font they are drawn in.
+            for (int r = 0; r < rows.Count; r++)
+            {
+                string[] row = rows[r];
+                XFont rowFont = r < headerRows ? bold : font;
                 for (int c = 0; c < row.Length; c++)
                     foreach (string part in (row[c] ?? "").Split('\n'))
-                        widths[c] = Math.Max(widths[c], Math.Min(Width, Measure(part, font) + 2 * Pad + 1));
+                        widths[c] = Math.Max(widths[c], Math.Min(Width, Measure(part, rowFont) + 2 * Pad + 1));
+            }
             for (int c = 0; c < cols; c++)
                 widths[c] = Math.Max(widths[c], 4 * Pad);
             double total = widths.Sum();
@@ -216,46 +237,86 @@
                     sum += widths[++last];
                 if (first > 0)
                     PageBreak(); // 列分组：后面的组另起一页
-                foreach (string[] row in rows)
-                    TableRow(row, first, last, widths, font);
+                // Header rows are laid out once per group and drawn again at the top of every page
+                // the group continues on.
+                var header = new List<RowLayout>();
+                for (int r = 0; r < headerRows; r++)
+                    header.Add(LayoutRow(rows[r], first, last, widths, size, true));
+                double headerHeight = header.Sum(h => h.Height);
+                // A row is never split; if it does not fit, the whole row moves to the next page,
+                // and the header is drawn there above it. The first body row is kept together with
+                // the header, so a header never ends a page on its own.
+                bool started = false;
+                for (int r = headerRows; r < rows.Count; r++)
+                {
+                    RowLayout body = LayoutRow(rows[r], first, last, widths, size, false);
+                    if (!started)
+                    {
+                        Room(headerHeight + body.Height);
+                        DrawRows(header, first, widths);
+                        started = true;
+                    }
+                    else if (_y + body.Height > Bottom && _y > Margin)
+                    {
+                        NewPage();
+                        DrawRows(header, first, widths);
+                    }
+                    DrawRow(body, first, widths);
+                }
+                // A table made only of header rows still draws them.
+                if (!started)
+                {
+                    Room(headerHeight);
+                    DrawRows(header, first, widths);
+                }
                 _y += size * 0.4;
                 first = last + 1;
             }
         }
 
-        private void TableRow(string[] row, int first, int last, double[] widths, XFont font)
-        {
-            double lineHeight = font.Size * 1.3;
-            var cells = new List<List<List<Piece>>>();
+        private RowLayout LayoutRow(string[] row, int first, int last, double[] widths, double size, bool bold)
+        {
+            XFont font = Font(size, bold);
+            var cells = new List<List<Piece>>[last - first + 1];
             for (int c = first; c <= last; c++)
             {
                 string text = c < row.Length ? row[c] ?? "" : "";
                 // Text in a cell wraps inside the padding on both sides.
-                cells.Add(Wrap(new[] { new Run(text, font.Size, false) }, widths[c] - 2 * Pad));
+                cells[c - first] = Wrap(new[] { new Run(text, size, bold) }, widths[c] - 2 * Pad);
             }
             // The row's height comes from the cell with the most lines, so every cell border in
             // the row has the same height.
-            double height = cells.Max(l => l.Count) * lineHeight + 2 * Pad;
-            // A row is never split; if it does not fit, the whole row moves to the next page.
-            Room(height);
+            double height = cells.Max(l => l.Count) * font.Size * 1.3 + 2 * Pad;
+            return new RowLayout { Cells = cells, Font = font, Height = height };
+        }
+
+        private void DrawRows(List<RowLayout> rows, int first, double[] widths)
+        {
+            foreach (RowLayout row in rows)
+                DrawRow(row, first, widths);
+        }
+
+        private void DrawRow(RowLayout row, int first, double[] widths)
+        {
+            double lineHeight = row.Font.Size * 1.3;
             double x = Margin;
-            for (int c = first; c <= last; c++)
-            {
-                _gfx.DrawRectangle(XPens.Gray, x, _y, widths[c], height);
+            for (int i = 0; i < row.Cells.Length; i++)
+            {
+                _gfx.DrawRectangle(XPens.Gray, x, _y, widths[first + i], row.Height);
                 double y = _y + Pad;
-                foreach (List<Piece> line in cells[c - first])
+                foreach (List<Piece> line in row.Cells[i])
                 {
                     double px = x + Pad;
                     foreach (Piece p in line)
                     {
-                        _gfx.DrawString(p.Text, p.Font, XBrushes.Black, px, y + font.Size, XStringFormats.BaseLineLeft);
+                        _gfx.DrawString(p.Text, p.Font, XBrushes.Black, px, y + row.Font.Size, XStringFormats.BaseLineLeft);
                         px += p.Width;
                     }
                     y += lineHeight;
                 }
-                x += widths[c];
-            }
-            _y += height;
+                x += widths[first + i];
+            }
+            _y += row.Height;
         }
 
         /// <summary>
